A caller can load an XML document while holding a MutexAccessToken, but the helpers that change files take no token. A write or delete can therefore run while another holder is reading the same file, unless each caller does its own locking.

Let callers pass a token when they write bytes or text, delete a file, or save an XML document, which has no helper today. Timeouts should follow the existing lock rules, except that delete keeps logging its failures instead of throwing. A null token means no locking, and existing calls must behave as they do now.

The header comment describes a lopsided arrangement. GetXmlDocument goes through PerformAction when it is given a token, so the read is serialized with other holders of that token. A mutex only protects a file if the code that changes the file takes it too, and here the two WriteContentToFile overloads and DeleteFileIfExists have no token parameter. A reader can wait its turn and still meet a writer that never asked for one.

The byte overload shows what is at stake. It opens the file with FileMode.Create, which truncates an existing file before the new content goes in. Between the truncation and the end of the write the file is empty or partial. A token-holding reader that arrives then can be refused by the operating system or can find incomplete content, depending on how each side shares the file. Neither is what someone expects after taking a lock.

A caller can work around this today by wrapping the write in an anonymous method and handing it to PerformAction. That works, but it has to be remembered at each call site. It also spoils the timeout message, which is built from accessMethod.Method.Name: for an anonymous method that is a name the caller never wrote, not the name of the write helper. I want the locked form to be as easy to call as the unlocked one and the message to stay readable.

So I give each file-changing helper an overload that ends with a MutexAccessToken, the position GetXmlDocument already uses. A null token means no locking, again as GetXmlDocument does it. I choose overloads over an extra parameter on the existing signatures because existing calls then bind to the same methods as before, and those method bodies stay as they are.

The write helpers need two values, a path and the content, while PerformAction passes only one. I add a PerformAction form that carries a second value, so WriteContentToFile can be passed directly as a method group. The delegate's name is then really WriteContentToFile. I write the type arguments out at these calls, so it is plain which overload of WriteContentToFile is meant: the two-parameter one taking byte[] or string, not the locked one calling itself.

Two PerformAction forms should not carry two copies of the timeout rule. The wait, the IgnoreTimeout check and the exception move into one private method, AcquireAccess, which returns whether the mutex was really taken. The existing form calls it and then runs accessMethod(para). The order is unchanged: WaitOne first, IgnoreTimeout consulted only when WaitOne returns false, then either the action or the same exception text. The return value matters, because a timeout that is ignored must run the action without a later release of a mutex nobody acquired.

The new form reports only the first value in the timeout message. Formatting the content as well would print a useless type name for a byte array and could put a whole file into an exception for a string. The path is what identifies the failed operation, and it matches what the one-value form reports.

Take a token whose WaitOne returns false and whose IgnoreTimeout is false. Today WriteContentToFile("status.txt", "done") has no way to consult that token, so it overwrites the file at once, whoever holds the mutex. With the token passed as a third argument, AcquireAccess throws "Cannot require access token to perform WriteContentToFile. Para: status.txt" before the file is opened, so the old content is still there. If IgnoreTimeout is true instead, AcquireAccess returns false, the text is written, and the finally block skips ReleaseMutex.

For the existing one-value form, the same token and a method called Load with the path "a.xml" give "Cannot require access token to perform Load. Para: a.xml" under the present lines. They give the same text under the new ones, because the format string and both arguments are carried over. When WaitOne returns true, both versions run the action and leave blExclusive true.

Delete needs separate thought, since the header says the delete helper logs and swallows its errors. If the locked delete let the timeout exception out, adding a token would turn a call that is safe to ignore into one that can break cleanup code. I catch the failure and record it through CvLogger with its own identifier, rethrowing ThreadAbortException first as the file does elsewhere. On such a timeout the file stays in place. A null or empty path goes straight to the plain overload, because waiting on a mutex to do nothing would only delay the caller.

XML saving is the missing partner of the token-aware load. Without it, code that loads a document under a token has to turn it into text or supply its own save call to PerformAction. SaveXmlDocument passes xmlDoc.Save to the one-value form, and calls the same Save(filePath) when the token is null. Using the path overload in both branches keeps the output the same with and without a lock. Its exceptions reach the caller, as they do for load and write, and its timeout message names Save.

There is a limit I want to be clear about. Loading under a token and later saving under it are two separate holds, so another writer can get in between and its change can be overwritten. A caller that needs the whole sequence to be atomic should run it as one PerformAction action. If the helpers inside that action also receive the token, the same thread waits on it twice. A .NET Mutex allows that, and MutexAccessToken probably inherits the behaviour, but that has to be checked before anyone relies on it.

The only other text to correct is the header comment. It singles out GetXmlDocument as the helper that uses PerformAction and does not mention saving. It should say that load, save, write and delete all take part when given a token, and that save belongs with the helpers whose exceptions reach the caller.

Tests should pin down the lock behaviour more than the file output. With the mutex held on another thread and IgnoreTimeout off, both locked writes and the XML save should throw and leave the previous bytes untouched, while the locked delete should return normally with the file still present. With IgnoreTimeout on, each should go ahead without a release error. After a success, and also after a write that fails on null content, a second thread should be able to take the mutex, which shows that the finally block ran. A null token should give the same file as the unlocked call, and a saved document should load back with the same elements.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for file-system and XML work: creating a directory, deleting a file after
- * clearing its attributes, loading an XML document with external resolution turned off, writing
- * bytes or text over a file, and running an action while holding a MutexAccessToken. The directory
- * and delete helpers log and swallow their errors, while the load, write and lock helpers let
- * exceptions reach the caller. GetXmlDocument goes through PerformAction when it is given a token,
- * so the read is serialized with other holders of the same token.
+ * clearing its attributes, loading an XML document with external resolution turned off, saving an
+ * XML document, writing bytes or text over a file, and running an action while holding a
+ * MutexAccessToken. The directory and delete helpers log and swallow their errors, while the load,
+ * save, write and lock helpers let exceptions reach the caller. The load, save, write and delete
+ * helpers go through PerformAction when they are given a token, so reads and changes of a file are
+ * serialized with other holders of the same token.
  */
 namespace ElvaRia.Upload.Components.Controller
 {
@@ -108,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the file like the overload without a token, while holding the token's mutex. A
+        /// timeout is logged like any other delete failure, and the file is then left in place.
+        /// </summary>
+        public static void DeleteFileIfExists(string filePath, MutexAccessToken accessToken)
+        {
+            if (accessToken == null || string.IsNullOrEmpty(filePath))
+            {
+                DeleteFileIfExists(filePath);
+                return;
+            }
+
+            try
+            {
+                PerformAction<string>(DeleteFileIfExists, filePath, accessToken);
+            }
+            catch (ThreadAbortException eT)
+            {
+                throw eT;
+            }
+            catch (Exception e)
+            {
+                CvLogger.RecordMessage(e, null, "{9C1F6A52-7D3E-4B08-A6E1-52F0C38B9D47}");
+            }
+        }
+
         public static XmlDocument GetXmlDocument(string filePath, MutexAccessToken accessToken)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -139,6 +166,22 @@
         }
 
         /// <summary>
+        /// Saves the document over the file, creating the file when it is missing. With a token,
+        /// the save is done inside PerformAction; a null token saves without locking.
+        /// </summary>
+        public static void SaveXmlDocument(string filePath, XmlDocument xmlDoc, MutexAccessToken accessToken)
+        {
+            if (accessToken != null)
+            {
+                PerformAction<string>(xmlDoc.Save, filePath, accessToken);
+            }
+            else
+            {
+                xmlDoc.Save(filePath);
+            }
+        }
+
+        /// <summary>
         /// FileMode.Create truncates an existing file or creates a new one. A null content throws
         /// when its Length is read.
         /// </summary>
@@ -151,6 +194,22 @@
         }
 
         /// <summary>
+        /// Writes the bytes inside PerformAction, so the file is not opened before the token allows
+        /// it. A null token writes without locking.
+        /// </summary>
+        public static void WriteContentToFile(string filePath, byte[] content, MutexAccessToken accessToken)
+        {
+            if (accessToken != null)
+            {
+                PerformAction<string, byte[]>(WriteContentToFile, filePath, content, accessToken);
+            }
+            else
+            {
+                WriteContentToFile(filePath, content);
+            }
+        }
+
+        /// <summary>
         /// Writes the string using StreamWriter's default UTF-8 encoding and replaces any existing
         /// file.
         /// </summary>
@@ -162,6 +221,22 @@
                 {
                     writer.Write(content);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the string inside PerformAction, so the file is not opened before the token
+        /// allows it. A null token writes without locking.
+        /// </summary>
+        public static void WriteContentToFile(string filePath, string content, MutexAccessToken accessToken)
+        {
+            if (accessToken != null)
+            {
+                PerformAction<string, string>(WriteContentToFile, filePath, content, accessToken);
+            }
+            else
+            {
+                WriteContentToFile(filePath, content);
             }
         }
 
@@ -177,16 +252,8 @@
 
             try
             {
-                blExclusive = accessToken.WaitOne();
-
-                if (blExclusive || accessToken.IgnoreTimeout)
-                {
-                    accessMethod(para);
-                }
-                else
-                {
-                    throw new Exception(string.Format("Cannot require access token to perform {0}. Para: {1}", accessMethod.Method.Name, para));
-                }
+                blExclusive = AcquireAccess(accessMethod, para, accessToken);
+                accessMethod(para);
             }
             catch (Exception e)
             {
@@ -199,6 +266,44 @@
                     accessToken.ReleaseMutex();
                 }
             }
+        }
+
+        /// <summary>
+        /// The same for an action that takes a second value, such as the content to write. The
+        /// timeout exception names only para, because the content may be large.
+        /// </summary>
+        public static void PerformAction<T, TContent>(Action<T, TContent> accessMethod, T para, TContent content, MutexAccessToken accessToken)
+        {
+            bool blExclusive = false;
+
+            try
+            {
+                blExclusive = AcquireAccess(accessMethod, para, accessToken);
+                accessMethod(para, content);
+            }
+            finally
+            {
+                if (blExclusive)
+                {
+                    accessToken.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the token's mutex and returns whether it was acquired, so the caller knows
+        /// whether to release it. A timeout throws unless IgnoreTimeout is set.
+        /// </summary>
+        private static bool AcquireAccess(Delegate accessMethod, object para, MutexAccessToken accessToken)
+        {
+            bool blExclusive = accessToken.WaitOne();
+
+            if (!blExclusive && !accessToken.IgnoreTimeout)
+            {
+                throw new Exception(string.Format("Cannot require access token to perform {0}. Para: {1}", accessMethod.Method.Name, para));
+            }
+
+            return blExclusive;
         }
 
         #endregion
